The AO buffer tests in the render tests fill textures with SetPixels and blit them straight into render textures without uploading them first. On a real texture the blit then copies the texture's initial contents, not the colours the test set. The occlusion test also compares an 8-bit read-back with an exact 0.3, which cannot hold once the fill really lands. The obscurance test checks only the first pixel, whose red is 0, so a save that dropped red would still pass. These tests should prove their fills arrived and check every pixel within 8-bit precision.

Two tests in this class feed known colours into an AO element's frame buffer. ObscurancePathSavesTheRedChannelSpreadToGrey builds a `Texture2D`, calls `SetPixels` with a ramp of reds, and passes it to `Graphics.Blit` into `ao.ElementFrameBuffer`. OcclusionPathBlitsItsTextureBeforeImageEffectsAndCleanupTakesTheBufferOff does the same with a flat 0.3 grey, once before a frame and once after OfflineRender is disabled. Neither calls `Apply` on the source texture.

In Unity, `SetPixels` changes only the CPU-side copy of a texture. `Blit` reads the copy that has been uploaded, and that copy is not updated until `Apply` runs. As written, each blit copies whatever the new texture held when it was created. The fill colours never reach the buffer. That is the root weakness here: every later assertion in both tests rests on data the test never actually wrote.

Each test hides this in its own way. In the occlusion test, the first half says that after the frame the AO layer is all zeros, and the comment presents that as the pass overwriting a grey fill. If the grey never arrived, the zeros prove nothing about the pass. An empty buffer would give the same result. The second half reads the buffer back after the frame and asserts `Assert.Equal(0.3f, read.GetPixels()[0].r)`. This is an exact float comparison on a value that has been through an 8-bit texture. Once the grey really lands, 0.3 becomes 76.5 steps of 1/255, stored as 77, which reads back as about 0.30196. The exact assertion fails on correct behaviour. So fixing the upload alone would turn this test red, and the comparison needs a tolerance as well.

The obscurance test checks only the first four floats of the saved layer. It reads `red` from them and asserts the pixel is `{ red, red, red, 1f }`. The source ramp is `i / 48f`, so the first pixel in index order has red 0. If the saved pixel also comes out with red 0, the expected array is `{ 0, 0, 0, 1 }`. A save that wrote zeros for G and B, or ignored red entirely, would pass. The comment admits that the test reads the first value instead of fixing it, because pixel order is unknown. That is fair, but a single pixel whose value may well be zero is too little to show that red is spread to grey.

I want one helper that builds an 8 by 6 texture from a colour array and calls `Apply` before returning it, and both tests should use it. I prefer this to writing `source.Apply()` at each site. The omission happened at every site, and a helper makes the upload impossible to forget the next time someone adds a fill. The helper also carries the explanation of why the upload matters, which would otherwise have to be repeated in two comments.

The read-back code in the occlusion test becomes a second helper. It sets `RenderTexture.active` to the buffer, reads the pixels into a new `Texture2D`, and returns them. The present code sets `RenderTexture.active = buffer` and never restores it, so the active target stays pointed at an AO buffer after the test ends. The next reset probably clears this, but I don't want a test to leave global render state behind. The helper saves the previous active texture and puts it back in a `finally`. Both tests can then read buffers, and the restore is written once.

With a read-back available, each test can first check that its fill arrived before asserting anything that depends on it. In the occlusion test, I read the AO buffer right after the pre-frame blit and require every pixel's red to be near 0.3. Only after that do I run the frame and assert the all-zero AO layer. The zeros now mean the pass overwrote real data. In the obscurance test, I read the buffer after the blit and require its reds, sorted, to match the sorted ramp. This shows the buffer holds the source before `Save` runs. I check red rather than green or alpha on purpose: the save only uses red, and the buffer may well have a format that keeps nothing else, as the existing occlusion read-back's use of `.r` suggests.

For the tolerance I use one 8-bit step, 1/255, as a named constant, and compare with `Assert.InRange`. I looked at the precision overload of `Assert.Equal` that the file already uses for the background colour. It rounds both values to a number of decimal places, and two values a hair apart can round to different digits. For instance, 0.1249 and 0.1251 round to 0.12 and 0.13 at two places. An explicit range around the expected value avoids that edge. `InRange` works for any comparable type, so it needs no newer assertion overloads.

The obscurance check now covers every pixel and its exact form matters. For each of the 48 pixels, the saved G and B must equal that pixel's saved R, and alpha must be exactly 1. Exact equality is right here because the save copies red into the other channels rather than computing them. Then I sort the 48 saved reds and compare them index by index with the ramp, which is already ascending, each within one step. This keeps the test independent of pixel order, which the old comment rightly avoided fixing. It also proves that the reds really come from the source.

Two examples show the difference. In the occlusion test's second half, the old line compares 0.3f with a read-back of about 0.30196f once the upload works, and it fails. The new check asks for a red between about 0.29608 and 0.30392, and 0.30196 passes for every pixel. In the obscurance test, the ramp value for i = 1 is about 0.02083, which stores as 5/255, about 0.01961. That is about 0.0012 away, well inside one step. The old test looked at a pixel whose red was 0 and could not tell a correct save from one that dropped red. The new one compares all 48 reds against the ramp.

Edge cases: the layer is 8 by 6 RGBA, which the frame-saving test already pins at 192 floats, so indexing `4 * p` for p below 48 stays in bounds. Sorting handles any vertical flip in how the buffer maps to pixels. For the occlusion test's second half, I also extend the check from the first pixel to all of them, because a cleanup that stopped writing only part of the buffer would otherwise slip through.

The ramp is now kept as its own array of reds, and the source colours are built from it. The green 0.9, blue 0.1 and alpha 0.5 of the source stay as they are, because the point is that the save ignores them. The comment about red rising with the index is reworded, since the test now compares the reds as a set instead of reading only the first one. The comment explaining `ToList` on the `Save` sequence stays. The comment about `ReadPixels` needing the active render texture moves into the read-back helper along with the code it explains.

None of this loosens a check. The exact 0.3 comparison could never pass against a real 8-bit buffer, so replacing it with a one-step range corrects it rather than weakening it. Every other assertion is kept or widened to more pixels, and new assertions are added that the fills actually reached the buffers. Nothing outside these two tests and the new helpers changes, and the scene setup, element lookup and layer lookup helpers keep their names and behaviour.

@@ -41,6 +41,43 @@
             return cam.GetComponent<OfflineRender>().LastFrame.layers.SingleOrDefault(l => l.name == name);
         }
 
+        // A value written to an 8-bit channel comes back within one step of it.
+        const float Step = 1f / 255;
+
+        /// <summary>
+        /// An 8 by 6 texture holding the given colours. SetPixels changes only the texture's CPU
+        /// copy, and Blit reads the uploaded one, so the colours are uploaded with Apply here.
+        /// Without it a Blit copies the texture's initial contents instead.
+        /// </summary>
+        static Texture2D Filled(Color[] colours)
+        {
+            var source = new Texture2D(8, 6);
+            source.SetPixels(colours);
+            source.Apply();
+            return source;
+        }
+
+        /// <summary>
+        /// The 48 pixels of an 8 by 6 render texture. The active render texture is put back
+        /// afterwards so that later frames and tests do not read from or draw into the buffer.
+        /// </summary>
+        static Color[] ReadBack(RenderTexture buffer)
+        {
+            RenderTexture previous = RenderTexture.active;
+            // ReadPixels reads from the active render texture, so the buffer is made active first.
+            RenderTexture.active = buffer;
+            try
+            {
+                var read = new Texture2D(8, 6);
+                read.ReadPixels(new Rect(0, 0, 8, 6), 0, 0);
+                return read.GetPixels();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+            }
+        }
+
         [Fact]
         public void ObjectIdAddsTheIdMaterialWithItsColourAfterTheRenderersMaterials()
         {
@@ -104,19 +141,25 @@
             Camera cam = StartRender("ScreenSpaceAmbientObscurance");
             EngineHost.Frame();
             AORenderElement ao = Element<AORenderElement>(cam);
-            var source = new Texture2D(8, 6);
-            // Red rises with the pixel index, so the first value read depends on pixel order, and
-            // the test reads it instead of fixing it.
-            source.SetPixels(Enumerable.Range(0, 48).Select(i => new Color(i / 48f, 0.9f, 0.1f, 0.5f)).ToArray());
-            Graphics.Blit(source, ao.ElementFrameBuffer);
+            // Red rises with the pixel index, so every pixel has its own red. The pixel order of
+            // the buffer is not fixed, so the reds are compared as a sorted set.
+            float[] reds = Enumerable.Range(0, 48).Select(i => i / 48f).ToArray();
+            Graphics.Blit(Filled(reds.Select(r => new Color(r, 0.9f, 0.1f, 0.5f)).ToArray()), ao.ElementFrameBuffer);
+            // The buffer must hold the source before Save, or the checks below would pass on
+            // whatever the frame left there.
+            float[] blitted = ReadBack(ao.ElementFrameBuffer).Select(c => c.r).OrderBy(r => r).ToArray();
+            Assert.All(Enumerable.Range(0, 48), i => Assert.InRange(blitted[i], reds[i] - Step, reds[i] + Step));
             var ctx = new fcEXRContext();
             // ToList enumerates the sequence Save returns so that every step runs.
             ao.Save(ctx).ToList();
-            float[] first = ctx.layers.Single().pixels.Take(4).ToArray();
-            float red = first[0];
-            // The red value is copied into G and B, and alpha is 1, whatever green, blue and alpha
-            // the source had.
-            Assert.Equal(new[] { red, red, red, 1f }, first);
+            float[] pixels = ctx.layers.Single().pixels;
+            float[] saved = Enumerable.Range(0, 48).Select(p => pixels[4 * p]).ToArray();
+            // In every pixel the red value is copied into G and B, and alpha is 1, whatever green,
+            // blue and alpha the source had.
+            Assert.All(Enumerable.Range(0, 48), p => Assert.Equal(new[] { saved[p], saved[p], saved[p], 1f }, pixels.Skip(4 * p).Take(4).ToArray()));
+            // The saved reds are the source's reds, in whatever order the pixels come.
+            float[] sorted = saved.OrderBy(r => r).ToArray();
+            Assert.All(Enumerable.Range(0, 48), i => Assert.InRange(sorted[i], reds[i] - Step, reds[i] + Step));
         }
 
         [Fact]
@@ -124,11 +167,11 @@
         {
             Camera cam = StartRender("ScreenSpaceAmbientOcclusion");
             AORenderElement ao = Element<AORenderElement>(cam);
-            var source = new Texture2D(8, 6);
-            source.SetPixels(Enumerable.Repeat(new Color(0.3f, 0.3f, 0.3f, 1), 48).ToArray());
-            // The grey fill is written before the frame, and after the frame the AO layer is all
-            // zeros.
+            Texture2D source = Filled(Enumerable.Repeat(new Color(0.3f, 0.3f, 0.3f, 1), 48).ToArray());
+            // The grey fill is written and read back before the frame, and after the frame the AO
+            // layer is all zeros, so the zeros come from the pass and not from an empty buffer.
             Graphics.Blit(source, ao.ElementFrameBuffer);
+            Assert.All(ReadBack(ao.ElementFrameBuffer), c => Assert.InRange(c.r, 0.3f - Step, 0.3f + Step));
             EngineHost.Frame();
             Assert.All(Layer(cam, "AO").pixels, p => Assert.Equal(0f, p));
             RenderTexture buffer = ao.ElementFrameBuffer;
@@ -137,11 +180,9 @@
             // blitted here survives the frame.
             Graphics.Blit(source, buffer);
             EngineHost.Frame();
-            // ReadPixels reads from the active render texture, so the buffer is made active first.
-            RenderTexture.active = buffer;
-            var read = new Texture2D(8, 6);
-            read.ReadPixels(new Rect(0, 0, 8, 6), 0, 0);
-            Assert.Equal(0.3f, read.GetPixels()[0].r);
+            // The 0.3 comes back as the nearest 8-bit value, so every pixel is compared within one
+            // step of it.
+            Assert.All(ReadBack(buffer), c => Assert.InRange(c.r, 0.3f - Step, 0.3f + Step));
         }
 
         [Fact]
